Overtake points can be farmed. When the player and another car run side by side, they keep swapping places. Each time the player comes back ahead, a new overtake is counted at a rising value. Passing a given car should earn overtake points only once.

Each frame, Update compares every other car's progress with the player's. If a car was in player.ahead last frame and is no longer ahead, that counts as an overtake. It scores overtakeMinPts + overtakes * overtakeIncPts and increments overtakes. Then the car is added to or removed from ahead to match this frame. Nothing records that this car was already passed. When two cars run neck and neck, the sign of other.progress - player.progress flips with every small wobble in the physics or in the projection onto the nearest segment. Every flip back to behind is paid again, and each payment is larger because overtakes keeps rising. The same count reaches LevelManager's stats.totalOvertake.

Take one car that falls behind, gets ahead again, and falls behind twice more. Today that pays overtakeMinPts, then overtakeMinPts + overtakeIncPts, then overtakeMinPts + 2 * overtakeIncPts, and overtakes ends at 3. With the fix, the first pass pays overtakeMinPts, the later ones pay nothing, and overtakes stays at 1.

I could instead require the lead to exceed some margin before a pass counts. But that needs a made-up distance, and a slow weave past that margin could still repeat the payout. Keeping a second set on TrackingInfo of cars already credited is simpler and fits the data the class already holds. A pass only counts if that car is not yet in the set, and a credited car is added to it. ahead keeps its current meaning, so the position count is untouched. The existing comment about the n-th overtake stays true, because n still counts credited overtakes. Progress includes laps, so lapping a slower car is not a second pass in these terms, and the one-credit rule costs nothing there.

The trade-off is that a car which genuinely retakes its place and is then passed again earns no second reward. That seems right: the net result of the exchange is a single overtake. Cars passed while not playing are still never credited, because the condition still includes the playing check. A test should put a second car behind and ahead of the player several times while playing, and expect overtakes to be 1 and overtakeScore to equal overtakeMinPts.

@@ -18,6 +18,8 @@
 
 	// The cars that were ahead of this one last frame.
 	public HashSet<TrackingInfo> ahead = new HashSet<TrackingInfo>();
+	// The cars this one has already been credited with overtaking; each scores only once.
+	public HashSet<TrackingInfo> overtaken = new HashSet<TrackingInfo>();
 
 	public float GetPosScore ()
 	{
@@ -84,11 +86,14 @@
 			if (isAhead)
 				player.position++;
 			// The n-th overtake (from 0) scores overtakeMinPts + n * overtakeIncPts.
-			if (!isAhead && player.ahead.Contains (other) && playing)
+			// A car that gets back ahead and is passed again scores nothing, so two cars
+			// trading places side by side cannot pile up points.
+			if (!isAhead && player.ahead.Contains (other) && playing && !player.overtaken.Contains (other))
 			{
 				GameSetter setter = GameManager.Instance.allSettings.gameSettings;
 				player.overtakeScore += setter.overtakeMinPts + player.overtakes * setter.overtakeIncPts;
 				player.overtakes++;
+				player.overtaken.Add (other);
 			} // end if
 			if (isAhead)
 				player.ahead.Add (other);
